The decimal editor uses one number to mean "empty", and that number is lost as a real value. With the empty marker at -1, assigning -1 clears the box, and reading -1 back does not say whether the box is empty or holds -1. Callers whose range includes the marker have to pick an unlikely marker and hope. Please let code read and assign the content with null meaning empty, so that every number, the marker included, counts as a number. Existing use of Value and EmptyValue must behave as it does today, and forms should save nothing extra.

The editor folds two facts into one decimal. The getter of Value asks numValue whether it is Empty and, if so, returns emptyValue; otherwise it returns DecValue. The setter does the reverse: a value equal to emptyValue calls Clear, and anything else goes to DecValue. That is convenient for callers who want a plain number, but the mapping loses information in both directions, and the setter's own comment admits it by saying that -1 can never be shown as a number.

Take EmptyValue at -1. Today, assigning Value = -1 runs Clear, so the box ends up empty and Value reads -1. If the inner box comes to hold a real -1 some other way, probably by typing, Empty is false, DecValue is -1, and Value again reads -1. The two states give the same answer, and a caller has nothing in Value that separates them. Assigning Value = 5 works as anyone would expect, since 5 differs from the marker and goes straight to DecValue.

Moving the marker only moves the problem. A caller can set EmptyValue to some number far outside the expected range, but then that number becomes the lost one, and the caller has to know the range in advance. I know of a caller that builds the editor with MinValue = 1 and MaxValue = 10, where a marker of -1 lies outside the range and does no harm. An editor for temperatures or balances has no such luck. The need is for a view of the box in which emptiness is not a number at all.

C# already has the right type for that, so I add a decimal? property, NullableValue. Its getter returns null when numValue is Empty and DecValue otherwise. Its setter calls Clear for null and hands any number to DecValue without comparing it with emptyValue. With EmptyValue at -1, NullableValue = -1 therefore passes -1 to the box as a number, and NullableValue = null clears it. Provided the box accepts the number, reading gives -1 in the first case and null in the second, while Value reads -1 in both.

I considered a switch that stops Value from clearing on the marker. It would repair assignment but leave reading ambiguous, because an empty box would still have to come back as some decimal. A separate flag for emptiness would repair reading but leave no way to assign the marker as a number. Making Value itself nullable would break callers who assign it to a plain decimal. One extra property covers both directions and leaves the type of Value alone.

Once that property exists, Value is best expressed through it. The getter becomes NullableValue with emptyValue as the fallback, and the setter still compares with emptyValue first, then assigns null or the number. The same inner operations are reached under the same conditions: Value = -1 still ends in Clear, Value = 5 still ends in DecValue = 5, and an empty box still reads as emptyValue. Whatever events the inner box raises for those calls should therefore arise as before. The benefit is that only one property touches numValue for reading and writing the content, so the two views cannot drift apart.

The designer deserves some care. A public settable property would normally appear in the property grid and could be written into form code next to Value, so the same box would be assigned twice. I hide NullableValue from the grid and from serialization. The consequence is that a marker shown as a number cannot be carried by designer code; it has to be assigned at run time. That seems acceptable, since Value remains the design-time property and saved forms keep their present shape.

Changing EmptyValue needs no new logic. Its setter only stores the field and leaves the box alone. If the box holds 5 and EmptyValue then becomes 5, Value reads 5 both now and after a later clear, whereas NullableValue reads 5 first and null after the clear. I spell that out in the comment there, and I reword the setter comment in Value, which would otherwise go on claiming that -1 can never be shown. Range handling is left to the inner box: whether DecValue rejects or adjusts a number outside MinValue and MaxValue still has to be checked, and NullableValue deliberately adds no rule of its own.

A test should use a range that admits -1 and pin down the pairs: NullableValue = -1 reads back as -1 and not null, NullableValue = null reads back as null while Value gives the marker, and Value = -1 leaves NullableValue null. An ordinary number such as 5 should read the same through both properties, whichever one assigned it. One more case should change EmptyValue to the number already in the box and confirm that NullableValue still reports that number.

@@ -1,7 +1,8 @@
 /*
  * Maps an empty inner number box to a chosen decimal, so callers can treat "no value" as a plain
  * number. Value reads the inner box and returns the sentinel when it is empty; assigning the
- * sentinel clears the box instead of storing it.
+ * sentinel clears the box instead of storing it. NullableValue shows the same box without the
+ * sentinel: null stands for empty, and every number, the sentinel included, is a number.
  */
 using System;
 using System.ComponentModel;
@@ -24,25 +25,55 @@
         /// <summary>
         /// Get/Set integer value of textbox.
         /// </summary>
+        /// <remarks>
+        /// EmptyValue stands for an empty textbox, both when reading and when assigning. Use
+        /// NullableValue where EmptyValue may also occur as a real number.
+        /// </remarks>
         [Description("Get/Set integer value of textbox."), Category("Custom"),
         DefaultValue(typeof(decimal), "0")]
         public decimal Value
         {
             get
             {
-                if (this.numValue.Empty)
-                    return this.emptyValue;
-                return this.numValue.DecValue;
-
+                // A number equal to the sentinel reads the same as an empty box here;
+                // NullableValue tells the two apart.
+                return this.NullableValue ?? this.emptyValue;
             }
             set
             {
-                // With EmptyValue -1, setting -1 clears the box and reading gives -1 back; -1
-                // itself can never be shown as a number.
+                // With EmptyValue -1, setting -1 clears the box and reading gives -1 back. To
+                // show -1 as a number, assign it to NullableValue.
                 if (value == this.emptyValue)
+                    this.NullableValue = null;
+                else
+                    this.NullableValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/Set the number in the textbox, or null when the textbox is empty.
+        /// </summary>
+        /// <remarks>
+        /// EmptyValue plays no part here: a number equal to it is passed on like any other.
+        /// </remarks>
+        [Description("Get/Set the number in the textbox, or null when it is empty."), Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? NullableValue
+        {
+            get
+            {
+                if (this.numValue.Empty)
+                    return null;
+                return this.numValue.DecValue;
+            }
+            set
+            {
+                // Only null clears the box. The designer saves Value, so this stays hidden
+                // there to keep the box from being assigned twice.
+                if (value.HasValue)
+                    this.numValue.DecValue = value.Value;
+                else
                     this.numValue.Clear();
-                else
-                    this.numValue.DecValue = value;
             }
         }
 
@@ -60,7 +91,8 @@
             set
             {
                 // The current box content is left alone, so an empty box then reads as the new
-                // sentinel.
+                // sentinel. A number already in the box stays a number for NullableValue, even
+                // if it equals the new sentinel.
                 this.emptyValue = value;
             }
         }
